The fingerprint code repeats the same boilerplate in several places. The two WMI UUID lookups each carry their own searcher, loop, blank check, try/catch and debug log, and differ only in the WMI class, whether the value is trimmed, which placeholders are rejected and the log text. The "SHA-256 of a UTF-8 string" step is also written out three times. This makes the lookups easy to drift apart by accident. The code should be tidied so each of these steps is written once. Every fingerprint, hash and log message must stay exactly as it is today, because stored device identities depend on these values.

Today TryGetMachineGuid and TryGetBiosUuid are almost the same method. Each one opens a System.Management.ManagementObjectSearcher on a "SELECT UUID FROM …" query and loops over searcher.Get(). It reads obj["UUID"]?.ToString(), returns the first value that passes a blank check and a placeholder check, and on any exception logs at debug level and returns null. Only four things differ. The WMI class is Win32_ComputerSystemProduct or Win32_BIOS. The BIOS path trims the value before checking it and the product path does not. The product path rejects the exact, case-sensitive "NotSettable", while the BIOS path rejects "NotSet" and "NotAvailable" ignoring case, plus anything starting with "00000000". The log texts are "Machine GUID unavailable" and "BIOS UUID unavailable".

The hashing step repeats as well. ComputeHash, the raw value in BuildRawFingerprint and the fallback secret in GetOrCreateMachineSecret each write out System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(...)). The first two wrap that in Convert.ToHexString, and the fallback uses the 32 bytes directly.

I plan one private helper, TryGetFirstWmiUuid, that takes the WMI class name, a trim flag, a Func<string, bool> for the placeholder rule, the exact log message and the logger. The two lookups become short calls that only state how they differ. I also plan a tiny Sha256Utf8(string) that returns the digest bytes. The two hex call sites wrap it in Convert.ToHexString, and the fallback returns it unchanged. Returning bytes rather than hex is what lets all three sites share it.

I keep the trim as a flag instead of always trimming. Trimming the product UUID too would look cleaner, but a product UUID with stray whitespace would then give a different machineGuid. That would change the Os value and the hashed component list, and so every raw fingerprint and every ComputeHash result based on it. The same reasoning keeps the two placeholder rules apart: merging them into one shared list would quietly start rejecting "NotSet" on the product path. The rules stay exactly as they are, each in its own lambda.

The log message is passed through as the template text itself, so the debug entries read "Machine GUID unavailable" and "BIOS UUID unavailable" as they do now. A shared template like "{Source} unavailable" would change the structured log output, so I avoid it. The query is built as "SELECT UUID FROM " + wmiClass, which gives the same strings as the two verbatim literals used today.

The blank check has to come after the optional trim, as it does now on the BIOS path, so a BIOS value of only spaces is still treated as absent. After string.IsNullOrWhiteSpace returns false, the compiler knows uuid is non-null. The predicate can therefore take a plain string, and the BIOS lambda can call Equals and StartsWith without null handling, as the old inline code did. Func comes from System, which the file already relies on without an explicit using, so I expect implicit usings to cover it, though that should be confirmed when building. The ManagementObject instances were never disposed before and I leave that alone, since this work is about duplication, not resource handling.

Two examples show that values are preserved. Suppose the product query returns "NotSettable" and then "4C4C4544-0042". Today the loop skips the first and returns "4C4C4544-0042". With the helper, trim is false and the predicate rejects only "NotSettable", so the same value comes back. Now suppose Win32_BIOS returns "  00000000-0000-0000-0000-000000000000 ". Today it is trimmed, starts with eight zeros, is rejected and gives null. The helper trims, runs the same test and also gives null. A product UUID such as "ABC " with a trailing space is returned untrimmed in both versions.

For hashing, ComputeHash("uid1", "fp") still hashes the UTF-8 bytes of "uid1␞fp" and returns the same 64 uppercase hex characters. Convert.ToHexString gets the same 32 bytes it got before. The fallback secret is still SHA-256 of "DordeZo:fp1:" plus the machine name, so it keeps its 32-byte length and stays stable across calls.

The public surface does not change. GetDeviceInfo and ComputeHash keep their signatures, so AuthManager's call to GetDeviceInfo(logger) and the two ComputeHash(uid, fingerprint) calls compile and return what they return today. The argument checks in ComputeHash stay ahead of the hashing, so null or empty input still throws ArgumentException. The comment that sat inside the product lookup about "first non-blank UUID that is not NotSettable" moves to the helper's summary. Each lookup gets a comment stating its own rule, so no comment describes code that no longer exists.

A test should pin the observable values, not the structure. ComputeHash for a few fixed raw and mode pairs should be compared against known SHA-256 hex strings computed independently. Two calls to GetDeviceInfo on the same machine should give the same DeviceInfo fields. If the helper can be reached through a test seam, its trim flag and predicate should be checked with values like "NotSettable", "notset", "  x  " and a zero-prefixed UUID. The expected results are those listed above: the case-sensitive product rule, the case-insensitive BIOS rule and trimming only on the BIOS path.

@@ -43,7 +43,16 @@
         ArgumentException.ThrowIfNullOrEmpty(mode);
 
         var combined = raw + Separator + mode;
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(combined)));
+        return Convert.ToHexString(Sha256Utf8(combined));
+    }
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 bytes of <paramref name="text"/>; the single hashing step behind the
+    /// raw fingerprint, ComputeHash and the fallback secret.
+    /// </summary>
+    private static byte[] Sha256Utf8(string text)
+    {
+        return System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text));
     }
 
     private static (string Os, string Raw) BuildRawFingerprint(ILogger? logger)
@@ -75,7 +84,7 @@
 
         var concat = string.Join(Separator, components);
         // raw is itself a SHA-256 hex string, so callers never see the IDs or the secret.
-        var raw = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(concat)));
+        var raw = Convert.ToHexString(Sha256Utf8(concat));
 
         // Logs only whether each ID was found, never the ID itself.
         logger?.LogDebug(
@@ -89,16 +98,55 @@
 
     private static string? TryGetMachineGuid(ILogger? logger)
     {
+        // The product UUID is used untrimmed; only the exact value NotSettable is rejected.
+        return TryGetFirstWmiUuid(
+            "Win32_ComputerSystemProduct",
+            trim: false,
+            uuid => uuid != "NotSettable",
+            "Machine GUID unavailable",
+            logger);
+    }
+
+    private static string? TryGetBiosUuid(ILogger? logger)
+    {
+        // The BIOS UUID is trimmed; placeholder values, and UUIDs that start with eight zeros,
+        // are treated as absent.
+        return TryGetFirstWmiUuid(
+            "Win32_BIOS",
+            trim: true,
+            uuid => !uuid.Equals("NotSet", StringComparison.OrdinalIgnoreCase)
+                && !uuid.Equals("NotAvailable", StringComparison.OrdinalIgnoreCase)
+                && !uuid.StartsWith("00000000", StringComparison.OrdinalIgnoreCase),
+            "BIOS UUID unavailable",
+            logger);
+    }
+
+    /// <summary>
+    /// Returns the first UUID of the given WMI class that is non-blank (after trimming, when
+    /// <paramref name="trim"/> is set) and accepted by <paramref name="isUsable"/>. Any
+    /// exception, such as WMI being unavailable, is logged with
+    /// <paramref name="unavailableMessage"/> and gives null.
+    /// </summary>
+    private static string? TryGetFirstWmiUuid(
+        string wmiClass,
+        bool trim,
+        Func<string, bool> isUsable,
+        string unavailableMessage,
+        ILogger? logger)
+    {
         try
         {
             using var searcher = new System.Management.ManagementObjectSearcher(
-                @"SELECT UUID FROM Win32_ComputerSystemProduct");
-            // Returns the first non-blank UUID that is not NotSettable. Any exception, such as WMI
-            // being unavailable, gives null.
+                "SELECT UUID FROM " + wmiClass);
             foreach (var obj in searcher.Get())
             {
                 var uuid = obj["UUID"]?.ToString();
-                if (!string.IsNullOrWhiteSpace(uuid) && uuid != "NotSettable")
+                if (trim)
+                {
+                    uuid = uuid?.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(uuid) && isUsable(uuid))
                 {
                     return uuid;
                 }
@@ -106,35 +154,7 @@
         }
         catch (Exception ex)
         {
-            logger?.LogDebug(ex, "Machine GUID unavailable");
-        }
-
-        return null;
-    }
-
-    private static string? TryGetBiosUuid(ILogger? logger)
-    {
-        try
-        {
-            using var searcher = new System.Management.ManagementObjectSearcher(
-                @"SELECT UUID FROM Win32_BIOS");
-            foreach (var obj in searcher.Get())
-            {
-                var uuid = obj["UUID"]?.ToString()?.Trim();
-                // Placeholder values, and UUIDs that start with eight zeros, are treated as
-                // absent.
-                if (!string.IsNullOrWhiteSpace(uuid)
-                    && !uuid.Equals("NotSet", StringComparison.OrdinalIgnoreCase)
-                    && !uuid.Equals("NotAvailable", StringComparison.OrdinalIgnoreCase)
-                    && !uuid.StartsWith("00000000", StringComparison.OrdinalIgnoreCase))
-                {
-                    return uuid;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            logger?.LogDebug(ex, "BIOS UUID unavailable");
+            logger?.LogDebug(ex, unavailableMessage);
         }
 
         return null;
@@ -193,8 +213,7 @@
             logger?.LogWarning(ex, "Failed to persist machine secret, using per-session fallback");
             // This fallback is the SHA-256 of a fixed prefix plus the machine name, so it is 32
             // bytes like a real secret and is the same on each call for a given machine name.
-            return System.Security.Cryptography.SHA256.HashData(
-                System.Text.Encoding.UTF8.GetBytes("DordeZo:fp1:" + Environment.MachineName));
+            return Sha256Utf8("DordeZo:fp1:" + Environment.MachineName);
         }
     }
 }
